When the connection to the server is lost, the client goes back to the TerceraPersonaCliente scene and stays offline, and the player has to ask to connect again. A short network drop should not end the session. After a loss, the client should log in again by itself with the same destination and login data, making a limited number of tries with growing pauses, both adjustable on the component. If all fail, announce it with the existing MMO.Desconectado notification. A disconnect or connect asked for by the player must stop the automatic tries. Player-requested connects that fail are still not repeated. Failed connections should appear in the log.

The handler for a disconnect sets Multiplayer.Conectado to 0 and then looks at the mode. For LostConnection it pauses the message queue and loads TerceraPersonaCliente. That is all it does. The flag at 0 means a new connect would be allowed, but nothing in that handler asks for one, so a brief drop costs the player the whole session until something calls ConectarMMO or Connect again.

The component also has nothing to reconnect with. ConectarMMO and both Connect overloads pass their arguments straight to Network.Connect and then drop them. The destination can be the public host with port 7101, a host and port given by a caller, or a HostData. Calling ConectarMMO after every loss would therefore be wrong: someone who entered through Connect with another host would be sent to the host field, with avatar values that the original login never carried.

So I remember the attempt itself. A small private delegate type returning NetworkConnectionError describes one connect call, and each entry point wraps its own Network.Connect in a lambda. Arguments and their order stay exactly as they are, which matters because the avatar values are positional login data. A set of stored fields with a marker for which overload was used would also work, but it needs a branch on every retry and grows with every new way of connecting.

I use my own delegate type rather than Func because it reads better and avoids a generic instantiated over an enum, which ahead-of-time compiled platforms have been fussy about. In ConectarMMO I copy host into a local before the lambda, so it does not hold on to the component. The nickname and avatar values are captured as well, so a retry repeats the login that was accepted rather than whatever preferences hold at that later moment.

An attempt is remembered only if Network.Connect returns NoError. If a caller asks for another server and the call is refused at once, the previous working destination remains the one to return to. Overwriting it before the call would let a rejected request decide where the client goes after a later loss.

The scene load complicates where the state lives. A lost connection triggers Application.LoadLevel, and whether this GameObject survives that probably depends on how the scenes are set up, which still has to be checked. A coroutine dies with its object. I keep the retry state in static fields and let FixedUpdate, which is empty today, check whether a try is due. Then either the surviving component or a fresh one in the loaded scene carries on.

The pause is measured with Time.realtimeSinceStartup, so the due moment does not depend on the time scale. FixedUpdate itself does not run while the time scale is zero, so in a paused game the try waits until play resumes. I find that acceptable. The first pause also gives the scene load room to happen before a new login starts.

With the defaults, maxReintentos is 5 and esperaReintento is 2 seconds. Suppose the connection is lost at second 100 of real time. Under the present lines the flag becomes 0, the scene loads and the client remains offline. Under the new ones the same happens, and a try is due at second 102. If it fails at second 107, one try has been made, so the next pause is 2 times 2 and the second try is due at 111.

If every try fails, the pauses are 2, 4, 6, 8 and 10 seconds, 30 in total besides the time each attempt itself takes. On the fifth failure intentosHechos equals maxReintentos, the retry state is cleared and MMO.Desconectado goes out. I reuse that name because DesconectarMMO already sends it when the client goes offline, so whatever listens for it probably needs no change. Setting maxReintentos to 0 makes the loss announce itself immediately, with no try at all.

Failures arrive in two ways. Network.Connect can return an error, which the code already turns into a uLink_OnFailedToConnect message, and uLink calls the same method when an attempt fails later. One handler in this component covers both. Tries are counted when they start, not when they fail, so receiving two failure calls for one attempt only moves the due time and does not use up an extra try.

That handler has a side effect worth noting. SendMessage complains in the console when no component has the method, and now this one always does, so a failed connect could become quieter than before. The handler therefore logs the error itself. For a connect requested by the player it does nothing else, because reconectando is false, and such a failure is still not repeated.

The player's own wishes must win. DesconectarMMO clears the retry state before calling Network.Disconnect, so any callback provoked by that call finds nothing to continue. Every explicit connect also clears it first, through the shared entry method, so a waiting try cannot fire behind a new request. Success clears it too, at the moment the flag becomes 1, which gives the next loss a full set of tries.

Redirection needs one decision. A retry goes to the address that was first asked for, not to the one a redirect led to, since only the first is known to accept a plain login. I set isRedirected to false before each retry, as both Connect overloads already do, so the field describes the new attempt. If no connect made here was ever accepted, ultimaConexion is null and a loss behaves as it does now.

A test should lose the connection after each of the three entry points and check that the retry uses the same destination and the same values in the same order. It should let all five tries fail and expect exactly one MMO.Desconectado, then repeat with a disconnect during a pause and expect no further try. A loss after a successful reconnect should start again from the 2 second pause. A mode other than LostConnection should only reload the current scene.

@@ -18,6 +18,21 @@
 
 	public string host = "192.168.0.4";
 	[NonSerialized] public bool isRedirected = false;
+
+	// Automatic tries after a lost connection, and the seconds before the first one. The wait
+	// grows by the same amount with each further try.
+	public int maxReintentos = 5;
+	public float esperaReintento = 2f;
+
+	private delegate NetworkConnectionError IntentoConexion();
+
+	// The reconnection state is static because a lost connection loads a scene, which may replace
+	// this component with a new one.
+	private static IntentoConexion ultimaConexion = null;
+	private static bool reconectando = false;
+	private static bool reintentoPendiente = false;
+	private static int intentosHechos = 0;
+	private static float proximoReintento = 0f;
 	
 	
 	void OnLevelWasLoaded () {
@@ -37,6 +52,8 @@
 	}
 
 	public void DesconectarMMO(){
+		// Cleared first, so that nothing called by Disconnect continues the automatic tries.
+		CancelarReconexion();
 		Network.Disconnect();
 		PlayerPrefs.SetInt("Multiplayer.Conectado",0);
 		NotificationCentre.LanzarNotificacion(this,"MMO.Desconectado");
@@ -53,23 +70,18 @@
 		// disconnect.
 		if(PlayerPrefs.GetInt("Multiplayer.Conectado",0)==0){
 			Debug.Log("Conectando...");
+			string servidor = host;
 			// The login data order is name, cuerpo, ojos, boca, sombrero, pelo, cachos, orejas,
 			// bigote, the order in which AvatarServer reads it with TryRead.
-			NetworkConnectionError error =  Network.Connect(host, 7101, string.Empty, username,
-			                                                d.cuerpo,
-			                                                d.ojos,
-			                                                d.boca,
-			                                                d.sombrero,
-			                                                d.pelo,
-			                                                d.cachos,
-			                                                d.orejas,
-			                                                d.bigote);
-		
-			if (error != NetworkConnectionError.NoError) {
-				// Failures are reported by calling uLink_OnFailedToConnect on this GameObject's
-				// components.
-				SendMessage("uLink_OnFailedToConnect", error);
-			}
+			IniciarConexion(() => Network.Connect(servidor, 7101, string.Empty, username,
+			                                      d.cuerpo,
+			                                      d.ojos,
+			                                      d.boca,
+			                                      d.sombrero,
+			                                      d.pelo,
+			                                      d.cachos,
+			                                      d.orejas,
+			                                      d.bigote));
 		}
 	}
 
@@ -91,22 +103,17 @@
 		isRedirected = false;
 		// Sends only the player name as login data, without the avatar values that ConectarMMO
 		// adds.
-		NetworkConnectionError error = Network.Connect(host, port, string.Empty, playerName);
-		if (error != NetworkConnectionError.NoError) {
-			SendMessage("uLink_OnFailedToConnect", error);
-		}
+		IniciarConexion(() => Network.Connect(host, port, string.Empty, playerName));
 	}
 	
 	public void Connect(HostData hostData, string playerName) {
 		isRedirected = false;
-		NetworkConnectionError error = Network.Connect(hostData, string.Empty, playerName);
-		if (error != NetworkConnectionError.NoError) {
-			SendMessage("uLink_OnFailedToConnect", error);
-		}
+		IniciarConexion(() => Network.Connect(hostData, string.Empty, playerName));
 	}
 
 	void uLink_OnConnectedToServer(System.Net.IPEndPoint server) {
 		PlayerPrefs.SetInt("Multiplayer.Conectado",1);
+		CancelarReconexion();
 
 		string level;
 		// The approval data must hold the level string; without it, connection handling stops with
@@ -129,12 +136,18 @@
 	
 	void uLink_OnDisconnectedFromServer(NetworkDisconnection mode) {
 		PlayerPrefs.SetInt("Multiplayer.Conectado",0);
-		// A lost connection returns to TerceraPersonaCliente with messages paused; any other
-		// disconnect reloads the current scene.
+		// A lost connection returns to TerceraPersonaCliente with messages paused and starts the
+		// automatic reconnection; any other disconnect reloads the current scene.
 		if (mode == NetworkDisconnection.LostConnection) {
 			Network.isMessageQueueRunning = false;
 			string level = "TerceraPersonaCliente";
 			Application.LoadLevel(level);
+
+			if (ultimaConexion != null) {
+				intentosHechos = 0;
+				reconectando = true;
+				ProgramarReintento();
+			}
 
 		} else {
 			Application.LoadLevel(Application.loadedLevel);
@@ -154,7 +167,57 @@
 		
 	}
 	
+	void uLink_OnFailedToConnect(NetworkConnectionError error) {
+		Debug.Log("Fallo de conexion: " + error);
+		// Only the automatic tries are repeated, not a connect requested by the player.
+		if (reconectando) {
+			ProgramarReintento();
+		}
+	}
+
+	// A requested connect replaces any automatic reconnection in progress.
+	void IniciarConexion(IntentoConexion intento){
+		CancelarReconexion();
+		LanzarIntento(intento);
+	}
+
+	void LanzarIntento(IntentoConexion intento){
+		NetworkConnectionError error = intento();
+		if (error == NetworkConnectionError.NoError) {
+			// Remembered so that the same login can be repeated after a lost connection.
+			ultimaConexion = intento;
+		} else {
+			// Failures are reported by calling uLink_OnFailedToConnect on this GameObject's
+			// components.
+			SendMessage("uLink_OnFailedToConnect", error);
+		}
+	}
+
+	void ProgramarReintento(){
+		if (intentosHechos >= maxReintentos) {
+			CancelarReconexion();
+			NotificationCentre.LanzarNotificacion(this,"MMO.Desconectado");
+			return;
+		}
+		proximoReintento = Time.realtimeSinceStartup + esperaReintento * (intentosHechos + 1);
+		reintentoPendiente = true;
+	}
+
+	static void CancelarReconexion(){
+		reconectando = false;
+		reintentoPendiente = false;
+		intentosHechos = 0;
+	}
+
 	void FixedUpdate(){
+		if (reintentoPendiente && Time.realtimeSinceStartup >= proximoReintento) {
+			reintentoPendiente = false;
+			// Counted when it starts, so that a failure reported twice uses up only one try.
+			intentosHechos++;
+			isRedirected = false;
+			Debug.Log("Reconectando...");
+			LanzarIntento(ultimaConexion);
+		}
 	}
 	
 	public Component ObtenerComponente(){
